Enum members can only be filled from columns that the reader hands back as a plain integer type. Many databases return a number column as a decimal, and some return a double. Others keep an enum as its name in a text column. In all of these cases, mapping a row fails with an ArgumentException, even though the value fits the member.

The mapper should accept all of the following:
- whole numbers in any numeric type;
- names of enum values, ignoring case and surrounding spaces;
- numbers held as text.

A number with a fraction, or a value of an unrelated type, should still fail. The error should say why.

When a member's type, or the type inside its Nullable, is an enum, ConvertValue sends the raw column value straight to Enum.ToObject. Every other type goes through ParamHelper.ConvertMetaParam. Enum.ToObject with an object argument accepts only the integral types an enum can be built on, plus char and bool. Anything else makes it throw an ArgumentException about needing an enum base type.

That is a narrow set for data that comes from a reader. A NUMBER column on some providers, or a NUMERIC or DECIMAL column on most, comes back as System.Decimal. Aggregates and some drivers hand back double. Schemas also often store an enum as its name in a VARCHAR or CHAR column, and CHAR pads with trailing spaces. For every one of these, MapRow throws part-way through, and the whole ReadSingle or ReadCollection call is lost. Both are reached through the reader extensions, which build the mapper with no skipped columns, so the failure reaches the caller directly.

Take an enum Status with Active = 1 and Closed = 2, and a Status property fed from a DECIMAL column.
- Today, a value of 2m throws ArgumentException. Afterwards it becomes Status.Closed.
- A text column holding "closed  " also throws today. Afterwards it parses, ignoring case and the padding, to Status.Closed.
- An Int32 column holding 1 gives Status.Active today and will give exactly the same afterwards.

I want the enum case to be decided by what kind of value arrives, so I switch on Type.GetTypeCode of the value. The integral codes, together with Char and Boolean, keep going to Enum.ToObject untouched. Those are exactly the types that work today, so every mapping that works now gives the same result and nothing existing can regress.

A string goes to Enum.Parse with ignoreCase set, after Trim. Parse already handles comma-separated flag names and numbers written as text, such as "2". So one call covers names, flags and numeric text. Matching names regardless of case also fits the rest of the class, which matches column names with OrdinalIgnoreCase.

Decimal, Double and Single go through a decimal. I convert with Convert.ToDecimal and check that the number equals decimal.Truncate of itself. A value such as 2.5 then fails with an InvalidCastException that names the fraction and the enum, instead of being rounded silently to some member. A whole number is turned into the enum's underlying type with Convert.ChangeType before Enum.ToObject. This means a negative number aimed at a uint-based enum, or a number too large for a byte-based one, raises an OverflowException instead of wrapping. NaN and infinities also fail, because Convert.ToDecimal overflows on them.

Any other type, such as DateTime, Guid or byte[], cannot sensibly become an enum. Those values fail today with ArgumentException. Afterwards they fail with an InvalidCastException whose message names the value's type and the enum. That is not the only difference a caller could notice on input that already fails, since a fraction now raises InvalidCastException and an out-of-range whole number OverflowException. I prefer the cast exception because this is a conversion problem, not a bad argument passed by the caller, and the new message says what went wrong.

I considered sending enums through ParamHelper.ConvertMetaParam together with everything else. I do not know how that helper treats enum targets; probably it uses something like Convert.ChangeType, which cannot produce enums at all. The existing special case for IsEnum suggests the helper was never meant to handle them. Keeping the enum logic next to ConvertValue leaves ParamHelper and its other users alone.

I also considered Enum.IsDefined checks, which would reject 7 for Status. But Enum.ToObject has never done that for integer columns, and flag combinations are not individually defined. Adding the check would change results that work today, so undefined numbers stay allowed on every path. I use CultureInfo.InvariantCulture for both the decimal conversion and the ChangeType call, and for formatting the messages, so the outcome does not depend on the thread's culture. That needs a using for System.Globalization.

Nullable enums need no extra work. ConvertValue already unwraps Nullable into target before the check, and NULL never reaches it because MapRow skips DBNull. The boxed enum that comes back can be assigned to a Nullable property or field by SetValue as before. The class summary should now say which values an enum member accepts, since that is part of the mapping rule it documents.

Tests should pin down the following:
- Int32 1 and Int64 2 give the same members as today.
- Decimal 2m, double 2.0 and float 1f map to the right members.
- The strings "Closed", "closed" and "Closed   " parse, and "2" gives Closed.
- A flags enum accepts "Read, Write".
- A nullable enum property fills from a decimal.
- Decimal 2.5m throws InvalidCastException.
- A DateTime value throws InvalidCastException.
- -1m into a uint-based enum throws OverflowException.
- An unknown name still throws the ArgumentException that Enum.Parse raises.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Maps reader rows to new T objects: a column meets a public writable field or property by
     /// its [Column] name, else by its own name, ignoring case. [Ignore]d members and the skipped
-    /// columns are left alone, and a NULL leaves the member's default.
+    /// columns are left alone, and a NULL leaves the member's default. An enum member takes a
+    /// whole number of any numeric type, or text holding one of its names (ignoring case) or a number.
     /// </summary>
     public class DataReaderToObjectMapper<T>
     {
@@ -92,7 +94,45 @@
         private static object ConvertValue(object value, Type type)
         {
             Type target = Nullable.GetUnderlyingType(type) ?? type;
-            return target.IsEnum ? Enum.ToObject(target, value) : ParamHelper.ConvertMetaParam(value, type);
+            return target.IsEnum ? ConvertEnum(value, target) : ParamHelper.ConvertMetaParam(value, type);
+        }
+
+        /// <summary>
+        /// Turns a column value into the enum type: integers as they are, text through Enum.Parse
+        /// ignoring case, and whole decimal or floating numbers through the enum's underlying type.
+        /// A fraction or any other kind of value cannot be converted.
+        /// </summary>
+        private static object ConvertEnum(object value, Type target)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Char:
+                case TypeCode.Boolean:
+                    return Enum.ToObject(target, value);
+                case TypeCode.String:
+                    return Enum.Parse(target, ((string)value).Trim(), true);
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number != decimal.Truncate(number))
+                    {
+                        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                            "Cannot convert the fraction {0} to the enum {1}.", number, target.Name));
+                    }
+                    return Enum.ToObject(target, Convert.ChangeType(number, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+                default:
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot convert a value of type {0} to the enum {1}.", value.GetType().Name, target.Name));
+            }
         }
     }
 }
